The pagination helper in the image rendering tests only works for sections made entirely of text boxes. It casts every item that raises PreRender to a text box, so a section holding a picture box makes the helper throw instead of reporting where the picture landed. Pages with pictures therefore cannot be checked the way text pagination is. The helper should record non-text items too, by their name or, when they have none, by their type. A test should show pictures in detail rows following their rows across a page break.

Today Pages attaches a PreRender handler to every item of every section. The handler appends `((TextBox)sender).Text` to the last page's list. The comment above it says that any other item type fails there. So the helper is limited to text-only reports. Any pagination test involving a picture box has to fall back to sampling pixels, as the picture test does. Those pixel checks only look at one page, and they say nothing about which page an item ended up on.

What I want is for the recorded string to carry non-text items as well. A text box should keep contributing its rendered Text exactly as now, so every existing pagination assertion still compares the same string. Any other item should contribute its Name. When the item has no name, it should contribute its type name, so an unnamed item still shows up instead of adding an empty word that would be hard to spot in the joined output.

I could have kept the cast and skipped non-text items, with an `is TextBox` check. That would stop the exception, but it would silently drop the pictures, and the point is to see them on their pages. I could also have recorded something fixed like a type marker for every non-text item. Using the name is better, because tests already name items (the city box is named "city"). With the name, two pictures in one section can be told apart. The type name is kept only as the fallback.

I will pull the choice into a small private helper taking a ReportItemBase. The handler then casts sender to ReportItemBase, which every item in a section's Items is, and passes it along. The helper returns the text box's Text when the item is a TextBox. Otherwise it returns the Name, or GetType().Name when the name is null or empty. The comment inside the loop must change, since it currently promises a failure for other item types. The summary of Pages should also say how non-text items appear. The remark that texts follow PreRender order, not Items order, still holds and stays.

For the new test I reuse Cities(120, 40), the same five 40-high rows on 120-high pages that the first test uses. There, three rows fit on page 1 and two on page 2. I add a 20x20 picture named "logo" to the detail section at x 210, just right of the 200-wide city box, with an 8x6 Filled bitmap. That keeps the existing remark on Filled about the image being smaller than the 20x20 boxes true. The picture is added with AddRange on the detail section's Items, the same way Cities appends extra sections to the report's Items.

Take that report as an example. Under the present lines, Pages throws an InvalidCastException at the first PreRender of the picture, and the test cannot get a string at all. Under the new lines it should give "Seattle logo Boston logo Portland logo | Albany logo Seattle logo". Each picture follows its own row's city, and the page break falls after the third row exactly as in the text-only layout. That assumes the renderer raises PreRender for a row's items in their Items order, which is probably so, given how the header-and-footer test reads its sections.

The second case covers the fallback. A report header holding the text "r" and an unnamed picture box should record "r PictureBox" on a single page. This pins down that an empty name does not produce a blank entry. Before the change it would also throw at the cast.

Nothing else in the file needs to change. The existing pagination tests contain only text boxes, so the helper's TextBox branch gives them the same strings they compare today. The pixel-based picture test does not use Pages. Cities, Png and Filled keep their signatures and behaviour.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// The texts drawn on each page, pages separated by " | ".
+        /// The texts drawn on each page, pages separated by " | ". Items that are not text boxes
+        /// appear by their name, or by their type name when they have none.
         /// </summary>
         private static string Pages(Report report)
         {
@@ -66,16 +67,30 @@
             {
                 foreach (ReportItemBase item in section.Items)
                 {
-                    // Every item is cast to TextBox, so any other item type fails here. Texts are
-                    // recorded in the order the renderer raises PreRender, not in the order the
-                    // sections appear in Items.
-                    item.PreRender += delegate(object sender, EventArgs e) { pages[pages.Count - 1].Add(((TextBox)sender).Text); };
+                    // Text boxes are recorded by their text and other items by Recorded's
+                    // fallback. Entries are recorded in the order the renderer raises PreRender,
+                    // not in the order the sections appear in Items.
+                    item.PreRender += delegate(object sender, EventArgs e) { pages[pages.Count - 1].Add(Recorded((ReportItemBase)sender)); };
                 }
             }
             Assert.True(Render(new ImageReport(), report, Png()).Result);
             // For example, two pages holding two rows and one row give "Seattle Boston |
             // Portland".
             return string.Join(" | ", pages.ConvertAll(page => string.Join(" ", page)));
+        }
+
+        /// <summary>
+        /// What Pages records for a rendered item: a text box's text, otherwise the item's name,
+        /// or its type name when it has no name.
+        /// </summary>
+        private static string Recorded(ReportItemBase item)
+        {
+            TextBox text = item as TextBox;
+            if (text != null)
+            {
+                return text.Text;
+            }
+            return string.IsNullOrEmpty(item.Name) ? item.GetType().Name : item.Name;
         }
 
         [Fact]
@@ -229,6 +244,32 @@
         }
 
         [Fact]
+        public void PicturesAreRecordedOnTheirPageByName()
+        {
+            // Each detail row gets a picture right of its city box. Five 40-high rows on 120-high
+            // pages put three rows on page 1 and two on page 2, and every picture follows the
+            // city of its own row.
+            Report report = Cities(120, 40);
+            Telerik.Reporting.PictureBox logo = new Telerik.Reporting.PictureBox();
+            logo.Name = "logo";
+            logo.ImageData = Filled(Color.Green, 8, 6);
+            logo.Location = new PointU(Px(210), Px(0));
+            logo.Size = new SizeU(Px(20), Px(20));
+            report.Items[0].Items.AddRange(new ReportItemBase[] { logo });
+
+            Assert.Equal("Seattle logo Boston logo Portland logo | Albany logo Seattle logo", Pages(report));
+
+            // A picture without a name is recorded by its type name.
+            Telerik.Reporting.PictureBox unnamed = new Telerik.Reporting.PictureBox();
+            unnamed.ImageData = Filled(Color.Green, 8, 6);
+            unnamed.Location = new PointU(Px(110), Px(0));
+            unnamed.Size = new SizeU(Px(20), Px(20));
+            Report header = Report(100, Section<ReportHeaderSection>(40, Text("r", 0, 0, 100, 20), unnamed));
+
+            Assert.Equal("r PictureBox", Pages(header));
+        }
+
+        [Fact]
         public void GrowingTextPushesTheItemsBelowIt()
         {
             // Ten words in a 60 px wide box need several lines, so the box grows past its 20 px
